Removing a prophylaxis row, from the results grid or from the pending grid, has side effects it should not have. Choosing a row and then answering No still replaces the form's current prophylaxis entity with that row's data. In addition, every confirmed removal from the results attaches the list-change handler once more, so it runs more times with each row removed in a session.

Answering No should leave everything as it was, and repeated removals should not multiply the handler's work. Confirmed removals must still take out exactly the chosen row, with the same questions shown.

Two methods take prophylaxis rows away: Borrar_Profilaxis works on the result list and BorrarParcial_Profilaxis on the pending list. Both are built the same way. They assign a new EventoProfilaxis to entidadPrincipal_Profilaxis, fill it from the row through TransferirDatosDeEntidadAEntidadPrincipal_Profilaxis, and only then ask the user whether to go on. Everything inside the Yes branch is guarded by the answer, but those first two statements are not.

That order is the cause of the first problem. Say the form holds some principal entity and the user picks the row with RP "AB12", then thinks better of it and answers No. Today the field already points to a new EventoProfilaxis carrying the data of "AB12", and the previous object is no longer in that field. The existing comment in Borrar_Profilaxis even says so. A question that can be declined should not act before it is answered.

The second problem sits only in the result-list method. After the row is taken out, it runs listaEntidades_Profilaxis.ListChanged += OnListChanged. A C# event keeps every subscription, including repeated ones for the same method, so each confirmed removal leaves one more copy behind. Nothing in that branch takes a copy away again.

With numbers, suppose the handler is attached once before the first removal, which is probably the case when the list is set up. On the first removal RemoveAt raises the event with one subscription, and then the ResetBindings call raises it with two. The second removal sees two and then three, the third three and then four. Whatever OnListChanged does, it does it again for every copy, so a user cleaning up a long result list pays more for each row.

For the first problem I move the rebuild of the principal entity into the Yes branch, at its top. On Yes the sequence stays what it is now apart from the dialog: the entity is rebuilt from the row, the row leaves the list, and then TransferirDatosDeVMAEntidad_Profilaxis runs. That matters because the transfer probably works on the principal entity, so it must still find one built from the chosen row.

Another way would be to remember the old entity and put it back on No. That keeps the wrong order and then repairs it, and it cannot undo anything the transfer method might touch besides the field. Asking first is simpler and leaves nothing to restore.

For the second problem the obvious move is to drop the subscription altogether. I hold back from that because I would have to be sure that the handler is always attached elsewhere before a removal happens. Instead I unsubscribe right before subscribing. Removing a handler that is not attached is harmless for a C# event, so this works in either case: with one subscription beforehand there is one afterwards, and with none there is also one afterwards.

Under the new lines the example of three removals becomes flat. RemoveAt and ResetBindings each reach OnListChanged once, on the first removal and on the third alike. One small consequence is that the handler now sits at the end of the invocation list after a removal, instead of keeping an early copy plus later ones. It would only matter if OnListChanged had to run before some other subscriber; I think that unlikely, but it is worth a glance.

While the order changes, the search loop deserves attention too, since both methods carry the same one. It walks the whole list with a position counter, a flag and an unused string, and it is preceded by an array of column names that nobody reads in that branch. I replace both copies with one private helper that receives the list and the row. Keeping two copies would mean that the next correction has to be made twice.

The helper must preserve which row goes. The present loop compares with the == operator and keeps the last position that matches, so if the very same object were in the list twice, the later one is removed. I therefore walk from the end and stop at the first match, with the same operator. I avoid the list's own Remove because it relies on Equals and takes the earliest match, and if the view model defines its own equality that could pick a different row.

An example shows why that is important. Take two different row objects, both with RP "AB12" and the same date, where the user chooses the first. Today the loop matches only position 0 and RemoveAt takes that one. With the helper the walk looks at position 1, finds another object, moves on to position 0 and removes it. The second row stays in both cases, assuming == means reference equality here, which it does unless the class overloads it.

If the row is not in the list at all, the present code skips RemoveAt and carries on with the rest of the Yes branch. I keep that: the helper returns without touching the list and the following steps still run. The helper takes an IList, which suits the result list through the BindingList cast the method already makes; I only move that cast up so the helper can use it. The pending list already offers RemoveAt and LINQ queries over the same view model, so it should fit as well.

Nothing changes for the callers. The grid buttons still pass an object to Borrar_Profilaxis and BorrarParcial_Profilaxis, and the cast to VM_CargasProfilaxis still happens before the question, so an object of the wrong type fails at the same stage. The wording of both questions, their buttons and the icon stay as they are. The comment that describes the early rebuild has to go, and the summaries should state what No means.

A test can pin the helper down without a dialog: given two rows with equal RP and date, only the chosen object leaves, and a row that is absent leaves the count unchanged. The modal question makes the rest harder to automate, so I would check it by hand: answer No in each grid and confirm that entidadPrincipal_Profilaxis is still the same object, then remove several result rows with a breakpoint in OnListChanged and confirm that the number of calls per removal does not grow.

@@ -306,48 +306,31 @@
         /// <summary>
         /// Asks for confirmation and then removes the given row from the result list. After the
         /// removal it pushes the list back into the entity, refreshes the bindings and clears the
-        /// input controls.
+        /// input controls. Answering No leaves the list, the principal entity and the controls as
+        /// they were.
         /// </summary>
         private void Borrar_Profilaxis(object entidad)
         {
-            // The principal entity is rebuilt from the row before the dialog is shown, so it
-            // changes even if the user answers No.
-            entidadPrincipal_Profilaxis = new EventoProfilaxis();
-            TransferirDatosDeEntidadAEntidadPrincipal_Profilaxis((VM_CargasProfilaxis)entidad);
-
-            VM_CargasProfilaxis _seleccionada = new VM_CargasProfilaxis();
-            _seleccionada = (VM_CargasProfilaxis)entidad;
+            VM_CargasProfilaxis _seleccionada = (VM_CargasProfilaxis)entidad;
             XtraMessageBox.SmartTextWrap = true;
             DialogResult dr = DevExpress.XtraEditors.XtraMessageBox.Show("Esta a punto de Eliminar el Profilaxis con fecha " + _seleccionada.Fecha + " para el Animal  "
                                                 + _seleccionada.RP + " ,Desea Continuar?", this.Text, MessageBoxButtons.YesNo, MessageBoxIcon.Question, DevExpress.Utils.DefaultBoolean.True);
 
             if (dr == System.Windows.Forms.DialogResult.Yes)
             {
-                var columnasVisibles = gvResultadosDeBusqueda_Profilaxis.VisibleColumns.Select(c => c.FieldName).ToArray();
-
-                int pos = 0;
-                int posParaBorrar = 0;
-                bool encontrado = false;
-                // The confirmed row itself is removed, even when several rows share its RP.
-                foreach (VM_CargasProfilaxis item in listaEntidades_Profilaxis)
-                {
-                    string variable = item.RP;
-                    if (item == _seleccionada)
-                    {
-                        posParaBorrar = pos;
-                        encontrado = true;
-                    }
-                    pos++;
-                }
-
-                if (encontrado)
-                    listaEntidades_Profilaxis.RemoveAt(posParaBorrar);
-
+                // The principal entity is rebuilt from the row only once the removal is confirmed.
+                entidadPrincipal_Profilaxis = new EventoProfilaxis();
+                TransferirDatosDeEntidadAEntidadPrincipal_Profilaxis(_seleccionada);
+
+                // The cast requires listaEntidades_Profilaxis to be a BindingList at run time. The
+                // ResetBindings call below tells the bound grid that the whole list changed.
+                var listVM = (BindingList<VM_CargasProfilaxis>)(listaEntidades_Profilaxis);
+                QuitarFila_Profilaxis(listVM, _seleccionada);
+
+                // Unsubscribing first keeps the handler from piling up, however many rows are
+                // removed.
+                listaEntidades_Profilaxis.ListChanged -= OnListChanged;
                 listaEntidades_Profilaxis.ListChanged += OnListChanged;
-
-                // The cast requires listaEntidades_Profilaxis to be a BindingList at run time.
-                // ResetBindings then tells the bound grid that the whole list changed.
-                var listVM = (BindingList<VM_CargasProfilaxis>)(listaEntidades_Profilaxis);
 
                 TransferirDatosDeVMAEntidad_Profilaxis();
                 listVM.ResetBindings();
@@ -358,40 +341,23 @@
 
         /// <summary>
         /// Removes a confirmed row from the pending list, which backs
-        /// gridControlParcial_Profilaxis.
+        /// gridControlParcial_Profilaxis. As in Borrar_Profilaxis, answering No changes neither
+        /// the list nor the principal entity.
         /// </summary>
         private void BorrarParcial_Profilaxis(object entidad)
         {
-            entidadPrincipal_Profilaxis = new EventoProfilaxis();
-            TransferirDatosDeEntidadAEntidadPrincipal_Profilaxis((VM_CargasProfilaxis)entidad);
-
-            VM_CargasProfilaxis _seleccionada = new VM_CargasProfilaxis();
-            _seleccionada = (VM_CargasProfilaxis)entidad;
+            VM_CargasProfilaxis _seleccionada = (VM_CargasProfilaxis)entidad;
             XtraMessageBox.SmartTextWrap = true;
             DialogResult dr = DevExpress.XtraEditors.XtraMessageBox.Show("Esta a punto de quitar el Profilaxis con fecha " + _seleccionada.Fecha + " para el Animal  "
                                                 + _seleccionada.RP + "  de los pendientes a Incluir, Desea Continuar?", this.Text, MessageBoxButtons.YesNo, MessageBoxIcon.Question, DevExpress.Utils.DefaultBoolean.True);
 
             if (dr == System.Windows.Forms.DialogResult.Yes)
             {
-                var columnasVisibles = gvParcial_Profilaxis.VisibleColumns.Select(c => c.FieldName).ToArray();
-
-                int pos = 0;
-                int posParaBorrar = 0;
-                bool encontrado = false;
-                // As in Borrar_Profilaxis, the confirmed pending row itself is removed.
-                foreach (VM_CargasProfilaxis item in listaEntidadesParciales_Profilaxis)
-                {
-                    string variable = item.RP;
-                    if (item == _seleccionada)
-                    {
-                        posParaBorrar = pos;
-                        encontrado = true;
-                    }
-                    pos++;
-                }
-
-                if (encontrado)
-                    listaEntidadesParciales_Profilaxis.RemoveAt(posParaBorrar);
+                // The principal entity is rebuilt from the row only once the removal is confirmed.
+                entidadPrincipal_Profilaxis = new EventoProfilaxis();
+                TransferirDatosDeEntidadAEntidadPrincipal_Profilaxis(_seleccionada);
+
+                QuitarFila_Profilaxis(listaEntidadesParciales_Profilaxis, _seleccionada);
 
                 TransferirDatosDeVMAEntidad_Profilaxis();
 
@@ -412,6 +378,24 @@
         }
 
 
+        /// <summary>
+        /// Removes the given row itself from the list, even when several rows share its RP and
+        /// date. The list does not change when the row is not in it.
+        /// </summary>
+        private static void QuitarFila_Profilaxis(IList<VM_CargasProfilaxis> lista, VM_CargasProfilaxis fila)
+        {
+            // The walk goes backwards, so the last position wins if the same object is in the list
+            // more than once.
+            for (int pos = lista.Count - 1; pos >= 0; pos--)
+            {
+                if (lista[pos] == fila)
+                {
+                    lista.RemoveAt(pos);
+                    return;
+                }
+            }
+        }
+
         #endregion Grilla Inferior de Profilaxis Individual
 
         #region Eventos del Grid de Profilaxis
